CalcHP_Core handles logic 4060 in one run of statements. It searches for 5319, gets its points, scores it inside the HOKEN_IF bracket, then sets this instance's own priority. The number 5319 is written out separately in the search, the points lookup and the scoring call, so changing one and missing another would score the wrong thing without any error. Please restructure this so that each stage of the rule stands on its own and the scored logic is stated once. Scores, priorities, arguments and the order of calls must all stay exactly as they are, and the comments should match the new shape.

CalcHP_Core does two separate jobs in one body. The first concerns logic 5319: search the current record for it, open a bracket with HOKEN_IF, score it with points from GETTEN, and close the bracket. The second concerns this instance's own logic, which gets a priority through SET_PRITY_LC_INSHOHU after the bracket is closed. Nothing but comments marks where one job ends and the other starts, and that boundary is the most important fact about the rule.

The other weakness is the number 5319. It appears as a literal in three calls: SBL_SEARCH_1_BY_LC, GETTEN and SBL_SANTEI. All three have to agree, because the location in e comes from a search for 5319 and is then used to price and score 5319. The compiler cannot notice a mismatch. If someone pointed the search at another logic and missed the GETTEN argument, the code would still build and would score one logic with the points of another.

The scoring statement also makes the rule harder to read than it needs to be. One line holds the location, the record, the logic, a nested GETTEN call with six arguments, a cast to int and a trailing 5. The 113, 1124 and 3 belong to the points lookup and the 5 belongs to the scoring call, but I have to count parentheses to see that. Giving the lookup its own method separates the two groups.

So I want CalcHP_Core to read as the rule itself: find the target, score it, set the own priority. FindTarget returns the location, GetTargetPoints returns the points as an int, ScoreTarget holds the bracket and the scoring call, and SetOwnPriority holds the priority call. The logic number becomes one constant, TARGET_LOGIC, which the search, the lookup and the scoring call all use.

I considered a small table of rules with a loop over it, since the search, price and score sequence looks like something data could drive. I decide against it for two reasons. There is only one target here, so the loop would run once and hide a simple rule. It would also pass the numbers as variables instead of constants. A constant int that fits converts implicitly to a uint or short parameter, while an int variable does not, so a table could force casts. A const int behaves exactly as the literal does in each call.

I leave the other numbers as literals. 113, 1124, 3, 6, 5 and 1 each appear once, so they carry no risk of disagreeing with themselves. These lines also do not say what they mean. A constant called something like a first points argument would add a name without adding knowledge, and a more confident name would be a guess. A comment in GetTargetPoints says which values go to GETTEN, and that is as much as the code supports.

The order of evaluation needs care. Today GETTEN is evaluated as an argument of SBL_SANTEI, so it runs after HOKEN_IF and before HOKEN_END_IF. It would be tempting to compute the points in CalcHP_Core and hand them to ScoreTarget, but that would move the lookup ahead of the opening of the bracket. GETTEN probably only reads, but I have not checked that, and a bracket that records a condition is a poor place to assume it. Calling GetTargetPoints(e) in the same argument position keeps the sequence as it is.

For the same reason I do not turn the bracket into a plain C# if. The scoring call is an ordinary statement, and whether it takes effect when 5319 is missing rests on the condition HOKEN_IF records. Skipping the call in C# would look tidier, but it would be a different rule if the recorded condition does more than a yes or no on the spot. The comment that explains this is the one a later reader most needs, so it moves into ScoreTarget, directly above HOKEN_IF.

Take an example where the record is 7, the search returns location 42 and GETTEN yields 250. The present lines call HOKEN_IF(HOKEN_EXIST(42)), then GETTEN with 42, 5319, 113, 1124, 3 and the value of TEN_KANGO_TOKUBETU_JIKAN3(), then SBL_SANTEI(42, 7, 5319, 250, 5), then HOKEN_END_IF, then SET_PRITY_LC_INSHOHU with the list holding logic and 0, and 1. The new lines produce the same calls with the same values in the same order. The cast to int sits in GetTargetPoints and still applies to the GETTEN result before SBL_SANTEI receives it.

Now take a record without 5319, and suppose the search signals that with 0. Today HOKEN_EXIST(0) feeds HOKEN_IF, the scoring statement still executes with 0 as its location, the bracket closes, and the priority is set. With the new structure FindTarget returns that 0, ScoreTarget(0) does the same three things, and SetOwnPriority runs afterwards without looking at e. If the search uses some other value for a miss, the argument holds unchanged, because nothing in the new methods interprets the location.

Failure behaviour stays the same too. If GETTEN throws today, HOKEN_END_IF and the priority call are not reached and the exception leaves CalcHP_Core. That is still so with the lookup one call deeper, because none of the new methods catches anything. I considered a finally around the bracket, but closing it after a failed lookup would be a new decision about the rule, not a clearer statement of it. The initial assignment of 0 to e goes away, since the search result overwrites it before anything reads it.

The file header needs to follow the structure, because it describes the rule as one passage. I rewrite it to name the two steps and say which one sits outside the bracket, and I keep its sentence about the other public overrides. The new methods are private and CalcHP_Core keeps its name and signature, so whatever triggers the calculation has nothing to adapt. Summaries on the new methods are in Japanese, like the one already on CalcHP_Core, and the explanatory comments inside the bodies stay in English.

A test should pin the sequence of calls and their arguments, not only the final score. With a recording stand-in for the base operations, one case finds 5319 and one does not. Both should show the search, the bracket opening, the points lookup, the scoring call, the bracket closing and the priority call, in that order. The second case matters more, because it catches anyone who later moves SetOwnPriority inside the bracket. Checking that the search, lookup and scoring calls all receive 5319 covers the constant.

@@ -1,8 +1,11 @@
 /*
- * Evaluates logic 4060. When logic 5319 is found on the current record, it scores 5319 at the
- * found location with points obtained from GETTEN. In every case it then sets a priority for this
- * instance's logic through SET_PRITY_LC_INSHOHU. The other public overrides either forward to
- * SBLBase.SBLBaseHP or return a field.
+ * Evaluates logic 4060 in two steps, which CalcHP_Core runs in this order:
+ *   1. The target logic (TARGET_LOGIC, 5319) is searched for on the current record and scored at
+ *      the found location with points obtained from GETTEN. The scoring sits inside a HOKEN_IF
+ *      bracket, whose condition is that the target exists.
+ *   2. A priority is set for this instance's logic through SET_PRITY_LC_INSHOHU. This sits outside
+ *      the bracket and is done in every case.
+ * The other public overrides either forward to SBLBase.SBLBaseHP or return a field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,9 @@
 
         //医保組み合わせ条件
         short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        //算定対象ロジック（検索・点数取得・算定で必ず同じ番号を使用する）
+        const int TARGET_LOGIC = 5319;
 
         /// <summary>
         /// コンストラクタ
@@ -97,25 +103,59 @@
 
         /// <summary>
         /// コアロジック
+        /// （対象ロジックの検索 → 算定 → 自ロジックの優先順位設定）
         /// </summary>
         protected override void CalcHP_Core()
         {
-            int e = 0;
-            // The found location is kept in e because the scoring call uses it both as its first
-            // argument and as the location given to GETTEN.
-            e = SBL_SEARCH_1_BY_LC(rec, 5319, 6);
-            // The scoring call below is an ordinary statement. Whether it applies when 5319 is
-            // missing rests on the condition HOKEN_IF records.
+            int e = FindTarget();
+
+            ScoreTarget(e);
+            SetOwnPriority();
+        }
+
+        /// <summary>
+        /// 算定対象ロジック検索
+        /// </summary>
+        /// <returns>算定対象ロジックの位置</returns>
+        private int FindTarget()
+        {
+            return SBL_SEARCH_1_BY_LC(rec, TARGET_LOGIC, 6);
+        }
+
+        /// <summary>
+        /// 算定対象ロジックの点数取得
+        /// </summary>
+        /// <param name="e">算定対象ロジックの位置</param>
+        /// <returns>点数</returns>
+        private int GetTargetPoints(int e)
+        {
+            // The points come from GETTEN with 113, 1124, 3 and the value of
+            // TEN_KANGO_TOKUBETU_JIKAN3(), and are cast to int for the scoring call.
+            return (int)GETTEN(e, TARGET_LOGIC, 113, 1124, 3, SBLBase.HokenDefined.TEN_KANGO_TOKUBETU_JIKAN3());
+        }
+
+        /// <summary>
+        /// 算定対象ロジックの算定
+        /// </summary>
+        /// <param name="e">算定対象ロジックの位置</param>
+        private void ScoreTarget(int e)
+        {
+            // The scoring call below is an ordinary statement. Whether it applies when the target
+            // is missing rests on the condition HOKEN_IF records.
             HOKEN_IF(HOKEN_EXIST(e));
 
-            // SBL_SANTEI takes the found location, the current record, logic 5319 and the points.
-            // The points come from GETTEN with 113, 1124, 3 and the value of
-            // TEN_KANGO_TOKUBETU_JIKAN3(), and are cast to int before being passed on.
-            SBL_SANTEI(e, rec, 5319, (int)GETTEN(e, 5319, 113, 1124, 3, SBLBase.HokenDefined.TEN_KANGO_TOKUBETU_JIKAN3()), 5);
+            // The points are fetched here, as an argument, so that GETTEN runs inside the bracket.
+            SBL_SANTEI(e, rec, TARGET_LOGIC, GetTargetPoints(e), 5);
             HOKEN_END_IF();
+        }
 
-            // This call sits after HOKEN_END_IF, outside the bracket, so it runs whether or not
-            // 5319 was found. The list {logic, 0} uses this instance's logic and ends with 0.
+        /// <summary>
+        /// 自ロジックの優先順位設定
+        /// </summary>
+        private void SetOwnPriority()
+        {
+            // This runs after ScoreTarget has closed its bracket, so it applies whether or not the
+            // target was found. The list {logic, 0} uses this instance's logic and ends with 0.
             SET_PRITY_LC_INSHOHU(new uint[] { logic, 0 }, 1);
         }
     }
